Simplify how the tag group node picks its label colour. Today the code gives a white group a dark blue that is always overwritten, then works through a negated theme check to reach black or white. White also means both "no colour chosen" and "the label colour to show", which makes the rule easy to misread. The methods that set the label are also handed a group the node already holds. We want the colour rule readable at a glance, with no dead values or redundant arguments. Every label must keep exactly the colour and text it gets now.

The part that needs work is SetGroupColor. It copies tagGroupColor into a local and, if that equals Color.white, reassigns the local several times before writing it to groupNameText.color. The rule itself is small: a group with a real colour shows that colour, and a group left white shows black under WhiteColorTheme and white under anything else. The code takes far more lines than that rule needs, and a reader has to trace a mutable variable through two nested branches to be sure of it.

The first assignment inside the white branch is the worst of it. It stores new Color(0.011764706f, 0.09803922f, 0.15294118f), a very dark blue, and both arms of the following if/else replace it at once. No label can ever show that value. It is still misleading, because someone adjusting the palette could reasonably change those numbers and wonder why nothing happens. The fix is to drop it, not to start using it: honouring the dark blue would change what white groups look like under WhiteColorTheme, and this is meant to be a pure simplification.

The second source of confusion is that Color.white plays two roles a few lines apart. In the comparison it is a marker meaning that nobody picked a colour, while in the inner branch it is an actual label colour for non-white themes. I want the marker to have its own name, so I add a static readonly field, UnchosenGroupColor, holding Color.white. It has to be static readonly and not const, since Color is a struct and C# does not allow a const of that type. Being static and private, it also stays out of what Unity serializes, so the inspector fields on the prefab are unaffected.

The theme choice then becomes a private property, ThemeDefaultColor, which asks CheckTheme<WhiteColorTheme>() and yields Color.black or Color.white. Writing the check positively removes the negation that currently puts the general case first and the named theme in the else. I considered a single nested conditional inside SetGroupColor, which would be shorter still, but it would squeeze two separate questions into one expression: whether the group has a colour, and which theme is active. Keeping them apart lets each one read as a sentence.

I make ThemeDefaultColor a computed property and not a stored value on purpose. The theme is looked up each time a colour is needed, just as now, so a node initialized after a theme switch gets the right default. SetGroupColor uses it only in the true arm of a conditional expression, which means the ServiceLocator lookup still happens only for white groups. A red group never touches the colour controller today and will not afterwards.

Two inputs show the equivalence. Take a group with tagGroupColor at Color.white while WhiteColorTheme is active: the present lines set the local to the dark blue, the negated check is false, the else arm sets Color.black, and the label turns black. In the new lines the group colour equals UnchosenGroupColor, ThemeDefaultColor finds the theme active, and the label gets Color.black. Under any other theme both versions end at Color.white. For a group set to Color.red, the present comparison fails and red goes straight to the label; the new conditional takes its second arm and assigns the same red.

The comparison has a subtle side worth preserving. I keep the == operator of Color, with the group colour on the left, so whatever counts as white now counts as white afterwards. That includes alpha: a white with alpha 0.5 is not equal to Color.white, so it is used as it is, half transparent, in both versions. I do not want to switch to a component-wise check or to Equals, because either could treat near-white values differently.

The redundant arguments are the other half of the cleanup. Initialize passes TagGroup to both SetGroupColor and SetGroupText, although TagGroup is a property of this very component and the doc comment on the colour method already speaks of the node's stored TagGroup. The parameters suggest that some other group might be passed, and their param tags are empty. Letting both methods read the property directly makes the signatures match that description. Both are private, so nothing outside the class can depend on the old shape, and each still reads the property once. If modelObject is not a TagGroup, the property gives null and the first member access throws, as it does today.

The order in Initialize stays: colour, then text, then the language refresh on _textSwapComponent, then the event subscription. TagGroupNodeFactory obtains this component with GetComponent after instantiating the prefab, and since the class name and its public members do not move, that keeps working. The summary at the top should also mention the theme default, because the colour does not always come from the group itself.

A test, if the theme can be set up in one, should pin four cases: white under WhiteColorTheme gives black, white under another theme gives white, red gives red under both, and translucent white comes through untouched. It should also check that the label text equals GetName(). How easily ServiceLocator can be prepared for such a test still has to be checked, and that probably decides whether this runs as a play mode test or needs a manual look at a few nodes.

@@ -1,7 +1,8 @@
 /*
  * View for one tag-group node. Initialize binds it to a TagGroupNodeViewModel and sets the label
- * text and colour from the TagGroup. It then refreshes the text swap for the current language and
- * subscribes to the group-selected event, which Terminate removes.
+ * text and colour from the TagGroup; a group with no chosen colour gets the default label colour
+ * for the current theme. It then refreshes the text swap for the current language and subscribes
+ * to the group-selected event, which Terminate removes.
  */
 using System;
 using Assets.Scripts;
@@ -18,6 +19,9 @@
 /// </summary>
 public class TagGroupNodeComponent : NodeComponent
 {
+   // A TagGroup whose colour is white counts as having no chosen colour.
+   private static readonly Color UnchosenGroupColor = Color.white;
+
    [SerializeField]
    private TMP_Text groupNameText;
    
@@ -27,6 +31,15 @@
    private TagGroupNodeViewModel tagGroupNodeViewModel;
 
    private TagGroup TagGroup => modelObject as TagGroup;
+
+   /// <summary>
+   /// Label color for a group without a chosen color: black under WhiteColorTheme, white under
+   /// any other theme
+   /// </summary>
+   private Color ThemeDefaultColor =>
+      ServiceLocator.Instance.ColorChangeController.CheckTheme<WhiteColorTheme>()
+         ? Color.black
+         : Color.white;
    
    public override void Initialize(NodeViewModel viewModel)
    {
@@ -41,8 +54,8 @@
          throw new ArgumentNullException("tagGroupNodeViewModel was null on Initialize");
       }
 
-      SetGroupColor(TagGroup);
-      SetGroupText(TagGroup);
+      SetGroupColor();
+      SetGroupText();
       _textSwapComponent.RespondToLanguageChange(LanguageProcessor.CurrentLanguage);
       tagGroupNodeViewModel.OnSelectGroup += HandleGroupSelected; 
    }
@@ -61,36 +74,21 @@
 
    
    /// <summary>
-   /// Sets the color of the group to that of the node's stored TagGroup
+   /// Sets the color of the label to that of the node's stored TagGroup, or to the default for the
+   /// current theme when the group has no chosen color
    /// </summary>
-   /// <param name="tagGroup"></param>
-   private void SetGroupColor(TagGroup tagGroup)
+   private void SetGroupColor()
    {
-      Color color = tagGroup.tagGroupColor;
-      // White counts as no chosen colour: the text becomes black under WhiteColorTheme and white
-      // under any other theme. Any other colour, such as red, is used as it is.
-      if (color == Color.white)
-      {
-         color = new Color(0.011764706f, 0.09803922f, 0.15294118f);
-         if (!ServiceLocator.Instance.ColorChangeController.CheckTheme<WhiteColorTheme>())
-         {
-            color = Color.white;
-         }
-         else
-         {
-            color = Color.black;
-         }
-      }
-      groupNameText.color = color;
+      Color groupColor = TagGroup.tagGroupColor;
+      groupNameText.color = groupColor == UnchosenGroupColor ? ThemeDefaultColor : groupColor;
    }
 
    
    /// <summary>
-   /// Sets the text of the attached tagGroup
+   /// Sets the text of the label to the name of the node's stored TagGroup
    /// </summary>
-   /// <param name="tagGroup"></param>
-   private void SetGroupText(TagGroup tagGroup)
+   private void SetGroupText()
    {
-      groupNameText.text = tagGroup.GetName();
+      groupNameText.text = TagGroup.GetName();
    }
 }
